The target page of the report wizard decides several things silently. It ignores a wizard assignment while the source item is unchanged, skips saving or loading when no wizard is set, leaves the Finish state alone while hidden, and overwrites the report name and start mode on save. When a report ends up with the wrong title or mode, or Finish is unexpectedly disabled, nothing shows which of these happened. Make these decisions traceable through standard .NET tracing. It must stay quiet unless switched on, must not flood on typing, must not write out the title text, and must not change how the page behaves.

The page has several points where it chooses to do nothing, and each one looks exactly like success from outside. The Wizard setter returns when sourceItemChanged is false, SaveData and LoadControls return when reportWizard is null, and SetControlsState returns when the page is not visible. None of these is wrong in itself, but someone looking into a stale title or a greyed Finish button has only the final screen to go on. The need is for a record of which path was taken.

The ignored assignment is the most interesting case. The comment above it says the new value is dropped and the earlier wizard is kept. If the same instance arrives again, that is the intended way of keeping the user's typing. If a different instance arrives, the page goes on working against the earlier one, and SaveData then writes to the earlier one too. Those two cases deserve different severities, so I compare the references and trace the first as Verbose and the second as Warning. The wizard form passes itself and sets SourceItemChanged to true at some point, so the warning should probably never appear in normal use, which is what makes it worth having.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch off, so an installation that configures nothing sees no output. Plain Trace.WriteLine calls would be shorter, but they would go to every trace listener of the host application with no way to filter this page out. Message boxes or extra text on the page are out of the question, because the page must behave exactly as it does now. The source is called ReportWizard.TargetPage, a short stable string that somebody can put in a configuration file.

Three event identifiers, for load, save and title check, let a reader filter by activity. The ignored assignment goes under the load identifier because its effect is that no load takes place. A finer split, one number per message, would give more precision than a page this small needs, and the message texts already tell the cases apart.

SaveData overwrites two settings on ReportInfo, and afterwards the old values are gone. The useful question is whether the save altered anything, so I compare the stored mode and name with the controls before the assignments and report the two results. The comparison has to come first; done afterwards it would normally find no difference. Take a stored name "Parcels" with StartInEditMode true, and a user who shortens the title to "Lots" and leaves the design button checked. Today the save stores "Lots" and true and says nothing. With the new lines it stores the same two values and then traces edit mode True with mode changed False, and title length 4 with title changed True.

I leave the title itself out of the messages. A report name is typed by the user and may well say something about the data behind it, while trace files tend to be passed around. The length answers the question that matters for this page, namely whether the title is empty, and the changed flag covers the rest. There is one small quirk: a stored name of null compared with an empty text box counts as changed. That is accurate, since the save does replace null with an empty string.

LoadControls gets a similar summary at the end, once both radio buttons are set. It reads the mode and the title length back from the controls and not from ReportInfo, so it shows what the page holds after loading. For the "Parcels" report it gives edit mode True and title length 7. If reportWizard is null, the method still returns without touching the controls, but now leaves a warning that nothing was loaded.

The title check needs more care, because it runs on TextChanged and so on every keystroke. Tracing each run would bury everything else. I keep the last traced result in a nullable field and write an event only when the result differs. Null means that nothing has been traced yet, so the first visible check always produces one event, whether the title is good or not. Typing "A", "AB" and "ABC" into an empty box on a visible page then gives a single event with True, and clearing the box gives one with False.

That trace comes after the branches of the check, so the error text and the Finish state are already set when it is written. The else branch shown there still sets the error and disables Finish before anything is traced. I do not read the Finish state back from WizardControl to detect a change. Other pages probably set it as well, so its value could differ for reasons that have nothing to do with this title. Remembering this page's own result is simpler and says exactly what this page decided.

The hidden case gets its own Verbose message. The comment beside it notes that TextChanged can fire during loading while the page is hidden, and then Finish is left as it was. Seeing the skip next to the load summary explains why no title result follows. The skip does not touch the remembered result either, so a later visible check is still compared with the last one that was really traced.

The comment in SaveData that says it does nothing without a wizard is no longer strictly true, because it now traces. I reword it to say that nothing is saved. Every return stays where it is and every value assigned to the controls, to ReportInfo or to the Finish state is the same, so callers that set Wizard or call SaveData notice no difference.

A test can attach a listener to the named source at Verbose level. It should pin that a second assignment of the same wizard traces Verbose and a different one Warning, that SaveData without a wizard gives one warning and no exception, and that the save summary reports the changed flags against the previous values. It should also check that several keystrokes on a visible page give one title event, and that no message ever contains the title text.

@@ -1,6 +1,7 @@
 namespace ESRI.ArcGIS.ReportWriter.ReportWizard.Pages
 {
   using System;
+  using System.Diagnostics;
   using System.Resources;
   using System.Windows.Forms;
   using ESRI.ArcGIS.ReportWriter.Core;
@@ -50,6 +51,23 @@
     /// <summary>The title error provider.</summary>
     private ErrorProvider titleErrorProvider;
 
+    /// <summary>The trace event identifier for loading the page.</summary>
+    private const int LoadEventId = 1;
+
+    /// <summary>The trace event identifier for saving the page.</summary>
+    private const int SaveEventId = 2;
+
+    /// <summary>The trace event identifier for checking the report title.</summary>
+    private const int TitleEventId = 3;
+
+    /// <summary>
+    /// The trace source of this page. It writes nothing until a switch level is configured for its name.
+    /// </summary>
+    private static readonly TraceSource PageTrace = new TraceSource("ReportWizard.TargetPage");
+
+    /// <summary>The title check result last traced, or null before the first one.</summary>
+    private bool? tracedTitleState;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TargetPageControl"/> class.
     /// </summary>
@@ -73,6 +91,13 @@
         // While the flag is false, the new value is ignored and the earlier wizard is kept.
         if (!this.sourceItemChanged)
         {
+          // Dropping a different wizard leaves the page on the earlier one, so that is a warning.
+          bool sameWizard = object.ReferenceEquals(value, this.reportWizard);
+          PageTrace.TraceEvent(
+            sameWizard ? TraceEventType.Verbose : TraceEventType.Warning,
+            LoadEventId,
+            "Wizard assignment ignored, the source item has not changed. Same wizard: {0}.",
+            sameWizard);
           return;
         }
 
@@ -108,15 +133,33 @@
     /// </summary>
     public void SaveData()
     {
-      // This does nothing until a wizard has been assigned.
+      // Nothing is saved until a wizard has been assigned.
       if (this.reportWizard == null)
       {
+        PageTrace.TraceEvent(
+          TraceEventType.Warning,
+          SaveEventId,
+          "Target page not saved, no wizard is assigned.");
         return;
       }
+
+      // These are compared before the settings are overwritten, for the trace below.
+      bool modeChanged = this.reportWizard.ReportInfo.StartInEditMode != this.rdoTargetDesign.Checked;
+      bool titleChanged = this.reportWizard.ReportInfo.ReportName != this.txtTitle.Text;
 
       // Preview is not stored on its own. It is whatever is not design.
       this.reportWizard.ReportInfo.StartInEditMode = this.rdoTargetDesign.Checked;
       this.reportWizard.ReportInfo.ReportName = this.txtTitle.Text;
+
+      // The title is user data, so only its length is traced.
+      PageTrace.TraceEvent(
+        TraceEventType.Information,
+        SaveEventId,
+        "Target page saved. Edit mode: {0} (changed: {1}), title length: {2} (changed: {3}).",
+        this.rdoTargetDesign.Checked,
+        modeChanged,
+        this.txtTitle.Text.Length,
+        titleChanged);
     }
 
     /// <summary>
@@ -126,6 +169,10 @@
     {
       if (this.reportWizard == null)
       {
+        PageTrace.TraceEvent(
+          TraceEventType.Warning,
+          LoadEventId,
+          "Target page not loaded, no wizard is assigned.");
         return;
       }
 
@@ -135,6 +182,13 @@
       this.rdoTargetDesign.Checked = this.reportWizard.ReportInfo.StartInEditMode;
       // Both buttons are set from the one flag, so exactly one of them is checked.
       this.rdoTargetPreview.Checked = !this.reportWizard.ReportInfo.StartInEditMode;
+
+      PageTrace.TraceEvent(
+        TraceEventType.Information,
+        LoadEventId,
+        "Target page loaded. Edit mode: {0}, title length: {1}.",
+        this.rdoTargetDesign.Checked,
+        this.txtTitle.Text.Length);
     }
 
     /// <summary>
@@ -146,6 +200,10 @@
       // while this page is shown.
       if (!this.Visible)
       {
+        PageTrace.TraceEvent(
+          TraceEventType.Verbose,
+          TitleEventId,
+          "Title check skipped, the page is hidden. Finish is left as it was.");
         return;
       }
 
@@ -162,6 +220,28 @@
         this.titleErrorProvider.SetError(this.txtTitle, Properties.Resources.errorReportName);
         this.reportWizard.WizardControl.FinishEnabled = false;
       }
+
+      this.TraceTitleState(this.txtTitle.Text.Length > 0);
+    }
+
+    /// <summary>
+    /// Traces the result of the title check when it differs from the one last traced.
+    /// </summary>
+    /// <param name="titleValid">True if the title is not empty; otherwise, false.</param>
+    private void TraceTitleState(bool titleValid)
+    {
+      // The check runs on every keystroke. Tracing only the changes keeps the output readable.
+      if (this.tracedTitleState == titleValid)
+      {
+        return;
+      }
+
+      this.tracedTitleState = titleValid;
+      PageTrace.TraceEvent(
+        TraceEventType.Information,
+        TitleEventId,
+        "Title check result changed. Title valid and Finish enabled: {0}.",
+        titleValid);
     }
 
     #region Event Handler Methods
